Campaign sectors are typed in by hand in the inspector, and nothing tells us when the numbers do not fit together. A final boss can have more units than unit levels, crate probabilities can be negative or all zero, a card boost can be set up with no strength, and two sectors can share an id. These mistakes only surface during play. We want to ask a single sector, or the whole campaign, what is wrong with its setup and get readable messages naming the sector. Existing values must still read exactly as they do today, and nothing should be corrected silently.

A sector is a bag of serialized numbers that somebody fills in through the inspector, and the class does nothing with them except hand them back. The private constructor is empty, so there is no moment in this class at which the values are looked at together. Whatever is typed is what the game gets, sensible or not.

The weakest spot is the final boss. Its cards live in two separate arrays, m_BossUnits and m_BossUnitsLvl, and the only link between them is position. The inspector resizes each array on its own, so adding a unit and forgetting its level is an easy slip. The campaign code passes both arrays side by side when it creates the boss stage, so a mismatch probably shows up there or later in the fight, far from the asset that caused it.

The other fields have the same problem in milder form. m_CratesProbability is a plain float array that accepts negative entries, or nothing but zeros. m_CardsToApplyBoost and m_NewCardBooster only make sense as a pair, yet one can be filled in while the other stays at zero. Point totals can be negative. None of this is visible from reading a single property.

The most tempting fix for the boss is to replace the two arrays with one list of unit-and-level entries. That would make the mismatch impossible, but the serialized field names are what existing assets are stored under, so changing the shape would lose or strand the data already typed in. Callers also read bossUnits and bossUnitsLvl as int arrays. I keep both fields and both properties as they are and check the relation between them.

Another option is to repair the values, for example by padding the shorter array. I do not want that. A padded level is an invented level, and the designer would never learn that the sector was incomplete. It would also change what the properties return. Reporting leaves the decision with the person who knows the intended balance.

So the sector gets GetSetupProblems, which returns a list of messages and is empty when the setup is sound. I prefer a list to a bool or an exception, because someone fixing an asset wants all the faults at once, not one per run. Each message starts with the sector id. The method only reads fields, so asking twice gives the same answer and changes nothing for other readers.

Some faults only exist between sectors. Two entries with the same sectorId are each fine alone, so the second entry point, the static GetCampaignProblems, takes the list of sectors, notes any id already used by an earlier entry, and gathers every sector's own problems in list order. The database already exposes its sectors as a List of SectorDefinition, so that list can be passed straight in. I assume ids are meant to be unique, which the name strongly suggests; it is worth confirming with whoever maintains the assets.

Take a sector with id 4, boss units 12, 40 and 7, and levels 3 and 3. Today bossUnits returns three entries and bossUnitsLvl returns two, and nothing remarks on it. With the check in place the properties return the same arrays, and GetSetupProblems adds "Sector 4: the final boss has 3 units but 2 unit levels". Give it a third level and that message goes away.

For crates, take probabilities 0, 0 and 0. At present cratesProbability returns them without comment, although no crate has any chance. The new check reports "Sector 4: no crate probability is above zero". With 0.5, -0.25 and 0.75 the message points at crate probability 1, counting from zero as the inspector's element labels do, and the all-zero message stays away because two entries are positive.

I have to be careful not to report things that may be deliberate. I cannot tell from the fields whether a loss is entered as a positive amount or as a negative change, so m_PointsPerLose is left unjudged, and its comment says so. I also do not insist that probabilities add up to one, since they could be fractions, percentages or weights. An empty probability array is accepted too, because a sector may simply not use one.

The same caution applies to levels. I reject negative ones, but I do not claim that zero is wrong, because nothing next to these fields states the lowest legal level. A boss with no units at all is reported, since there is then nothing for it to play. If levels are missing as well, the two counts agree and only that one message appears, which is the useful one.

The booster check needs one cross-field rule. When some number of cards is to be boosted and the booster is exactly zero, the setup is suspect whether the booster is added or multiplied: in the first case it does nothing, in the second it wipes out the chance. Negative values on either field are caught separately. The shared helper also catches NaN, because a NaN compares false with everything and would slip past a simple less-than test.

Unity fills arrays when it deserializes, but an instance built some other way, say by a test harness, may hold null there. Counting a null array as empty keeps the check usable on such an instance, and a missing boss array then reads as a boss with no units. The campaign check expects real sectors in its list, which is what an inline serialized list gives. Nothing calls either method automatically yet; a test over the game database or an editor tool is the natural place, and that belongs with those callers.

Tests should pin down that a sound sector yields an empty list, that unequal boss arrays yield one message with both counts, and that all-zero probabilities are reported while an empty array is not. A repeated id should be reported once, against the later sector, and a positive or negative pointsPerLose should never produce a message. It is also worth asserting that the boss arrays hold the same contents after the check as before it. The comments on the fields state the rules the check enforces, so a designer reading the class finds them next to the values.

@@ -3,8 +3,9 @@
  * gains and losses, crate rewards and their probabilities, enemy troop levels, the final boss
  * frigate and cards, and a booster for new cards. SectorDefinition is read-only from code because
  * every field has only a getter, and the private constructor leaves instances to Unity's
- * serializer. SectorDifficulty wraps a single enemy troop difficulty value in the same read-only
- * way.
+ * serializer. Since the values are typed in by hand, a sector can list the problems in its own
+ * setup, and a whole campaign can be checked in one call; neither changes any value.
+ * SectorDifficulty wraps a single enemy troop difficulty value in the same read-only way.
  */
 using Game;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         [SerializeField]
         private int m_PointsPerWin;
 
+        /// <summary>
+        /// The setup check leaves this value alone, as its sign depends on how a loss is entered.
+        /// </summary>
         [SerializeField]
         private int m_PointsPerLose;
 
@@ -42,6 +46,9 @@
         [SerializeField]
         private List<EnemyUnitDifficulty> m_EnemyLvlPerRarity;
 
+        /// <summary>
+        /// No entry may be negative and, unless the array is empty, one must be above zero.
+        /// </summary>
         [SerializeField]
         private float[] m_CratesProbability;
 
@@ -60,6 +67,9 @@
         private int m_BossFrigateLvl;
 
 
+        /// <summary>
+        /// Units and levels are matched by position, so both arrays need the same length.
+        /// </summary>
         [Header("Sector Final Boss - Cards Info")]
         [SerializeField]
         private int[] m_BossUnits;
@@ -75,6 +85,9 @@
         private int m_BossFaction;
 
 
+        /// <summary>
+        /// The two booster values belong together: cards to boost need a booster above zero.
+        /// </summary>
         [Header("New card booster")]
         [SerializeField]
         private int m_CardsToApplyBoost;
@@ -87,6 +100,10 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// The serializer fills the fields after this runs, so the values cannot be checked here;
+        /// see GetSetupProblems.
+        /// </summary>
         private SectorDefinition()
         {
 
@@ -126,6 +143,98 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lists the problems of every sector in order, plus each sector that repeats an earlier id.
+        /// </summary>
+        public static List<string> GetCampaignProblems(List<SectorDefinition> sectors)
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> usedIds = new HashSet<int>();
+
+            foreach (SectorDefinition sector in sectors)
+            {
+                if (!usedIds.Add(sector.m_SectorId))
+                    sector.AddProblem(problems, "repeats the id of an earlier sector");
+
+                problems.AddRange(sector.GetSetupProblems());
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the values of this sector; the list is empty if all is well.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckNotNegative(problems, "points", m_Points);
+            CheckNotNegative(problems, "points per win", m_PointsPerWin);
+            CheckCrates(problems);
+            CheckBoss(problems);
+            CheckNewCardBooster(problems);
+
+            return problems;
+        }
+
+        private void CheckCrates(List<string> problems)
+        {
+            if (m_CratesProbability == null || m_CratesProbability.Length == 0)
+                return;
+
+            bool anyPossible = false;
+            for (int i = 0; i < m_CratesProbability.Length; i++)
+            {
+                CheckNotNegative(problems, "crate probability " + i, m_CratesProbability[i]);
+                anyPossible |= m_CratesProbability[i] > 0f;
+            }
+
+            if (!anyPossible)
+                AddProblem(problems, "no crate probability is above zero");
+        }
+
+        private void CheckBoss(List<string> problems)
+        {
+            int units = m_BossUnits == null ? 0 : m_BossUnits.Length;
+            int levels = m_BossUnitsLvl == null ? 0 : m_BossUnitsLvl.Length;
+
+            CheckNotNegative(problems, "boss frigate level", m_BossFrigateLvl);
+
+            if (units == 0)
+                AddProblem(problems, "the final boss has no units");
+
+            if (units != levels)
+                AddProblem(problems, "the final boss has " + units + " units but " + levels + " unit levels");
+
+            for (int i = 0; i < levels; i++)
+                CheckNotNegative(problems, "boss unit level " + i, m_BossUnitsLvl[i]);
+        }
+
+        private void CheckNewCardBooster(List<string> problems)
+        {
+            CheckNotNegative(problems, "cards to apply boost", m_CardsToApplyBoost);
+            CheckNotNegative(problems, "new card booster", m_NewCardBooster);
+
+            if (m_CardsToApplyBoost > 0 && m_NewCardBooster == 0f)
+                AddProblem(problems, "there are cards to boost but the new card booster is zero");
+        }
+
+        private void CheckNotNegative(List<string> problems, string label, float value)
+        {
+            // NaN fails every comparison, so it has to be asked for by name.
+            if (value < 0f || float.IsNaN(value))
+                AddProblem(problems, label + " must be zero or more, but is " + value);
+        }
+
+        private void AddProblem(List<string> problems, string text)
+        {
+            problems.Add("Sector " + m_SectorId + ": " + text);
+        }
+
+        #endregion
+
     }
 
     [System.Serializable]
